A PUT to /api/v1/room-machine-pools/:id that leaves out desired_size or rooms_per_machine is read as if the caller had asked for zero, and a missing or null image_version is read as no version at all. A forgotten or misspelled key can therefore look like an instruction to empty a pool. Reading such a body should fail with a JSON error for each of these three settings. An explicit zero must still be accepted, and region, provider, machine_type and tariff stay optional.

MachinePoolPutRequest has two groups of members. Region, Provider, MachineType and Tariff have null defaults, and the remarks say null leaves the pool setting unchanged. DesiredSize, RoomsPerMachine and ImageVersion have no default, so in C# they look mandatory, but System.Text.Json does not treat them that way. By default, when a constructor parameter has no matching key in the body, the serializer passes the type's default value and carries on. The int members become 0 and the string becomes null, without any error.

For example, take the body {"image_version":"v2"}. Under the present lines it yields DesiredSize 0, RoomsPerMachine 0 and ImageVersion "v2". That cannot be told apart from a caller who really sent two zeros, so whatever consumes the request has no way to notice the omission. A typo such as "desiredsize" ends the same way, because unknown keys are ignored by default. With the new lines the same body raises a JsonException while it is being read. A body with desired_size 0, rooms_per_machine 4 and image_version "v2" gives the same request object before and after, which matters because zero can be a deliberate size.

I mark the three properties with JsonRequired, because it tests for the presence of the key, not for the value. Following the optional members and making the two counts nullable would also expose an omission, but it changes the property types for every consumer of the record and moves the decision elsewhere. Rejecting zero is wrong for the reason above. JsonRequired acts only on deserialization, so code that builds the record through its constructor still compiles and behaves the same. The attribute arrived with .NET 7, so the project's target framework, or its System.Text.Json package version, still has to be checked.

Presence alone leaves one gap. An explicit null for desired_size already fails, since null cannot be converted to int, but "image_version": null satisfies JsonRequired and still gives a null string in a member declared as non-nullable. I close that with IJsonOnDeserialized, which the serializer calls once the object is populated, and throw a JsonException there when ImageVersion is null. I implement it explicitly so the record gains no public method. An omitted image_version also ends up null, so the message is worded to fit both cases, whichever check speaks first. I leave the empty string alone, because judging the content of a version is a separate question from whether it was sent.

The visible effect is that incomplete bodies which are read today will now fail. The endpoint probably binds the request through the framework's JSON support, which normally turns a JsonException into a client error, but that mapping still has to be confirmed. Wire names and the four optional members keep their meaning, and the remarks need to state the stricter rule. GetAsync on the pool service returns MachinePoolDto, a different record, so reads are unaffected.

Tests should deserialize JSON text, since constructing the record directly proves nothing here. They should drop each of the three keys in turn and expect a JsonException, do the same for a null image_version, and confirm that an explicit zero for desired_size is kept. One more should send only the three mandatory keys and check that Region, Provider, MachineType and Tariff all come back null.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using VelbeTec.Platform.Domain.Provisioning;
 
@@ -47,12 +48,28 @@
 /// <remarks>
 /// <para>The <see cref="Region"/> / <see cref="Provider"/> / <see cref="MachineType"/> / <see cref="Tariff"/>
 /// members are optional with a null default; a null value leaves the corresponding pool setting unchanged.</para>
+/// <para><c>desired_size</c>, <c>rooms_per_machine</c> and <c>image_version</c> must be present in the body, and
+/// none of them may be <c>null</c>. A body that breaks this fails to deserialize with a
+/// <see cref="JsonException"/>, so an omitted key is never read as a request for zero. An explicit <c>0</c> is
+/// passed on as sent.</para>
 /// </remarks>
 public sealed record MachinePoolPutRequest(
-    [property: JsonPropertyName("desired_size")] int DesiredSize,
-    [property: JsonPropertyName("rooms_per_machine")] int RoomsPerMachine,
-    [property: JsonPropertyName("image_version")] string ImageVersion,
+    [property: JsonRequired, JsonPropertyName("desired_size")] int DesiredSize,
+    [property: JsonRequired, JsonPropertyName("rooms_per_machine")] int RoomsPerMachine,
+    [property: JsonRequired, JsonPropertyName("image_version")] string ImageVersion,
     string? Region = null,
     string? Provider = null,
     [property: JsonPropertyName("machine_type")] string? MachineType = null,
-    int? Tariff = null);
+    int? Tariff = null) : IJsonOnDeserialized
+{
+    /// <summary>Rejects a body whose <c>image_version</c> is <c>null</c>.</summary>
+    /// <remarks><see cref="JsonRequiredAttribute"/> only checks that the key is present, so an explicit
+    /// <c>null</c> would otherwise pass for the string member while it already fails for the integer ones.</remarks>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (ImageVersion is null)
+        {
+            throw new JsonException("The image_version property is required and must not be null.");
+        }
+    }
+}
